Some request URLs come out wrong because of the text they carry. A relative path with "http" anywhere in it is taken for a complete address. In item and business partner URLs, a query string after the page is encoded along with the code, the object list query is garbled when its object type is oItems, and a URL with no code makes the encoding throw. Uploads of files with "#" or "?" in the name go to a shortened path. These requests should reach the intended address. URLs that work today must come out the same.

The common cause is that the URL code decides by loose text search where it should look at position. The absolute-address pattern is "http.*" without an anchor, so it matches anywhere in the string. GetEncodedUrl looks for "oItems" or "oBusinessPartners" anywhere, skips the marker plus one character, and takes everything to the end of the URL as the code. The upload method puts the file name into the path as it is. Each works for ordinary names and fails once a name or parameter happens to look like URL syntax.

Take the absolute check first. "/object/oItems/HTTP-100.aspx" matches today because the case is ignored and the position is free, so the path is used as given, without the configured host. A bare path is not a complete http address, so creating the web request from it should fail. The new pattern requires "http://" or "https://" at the start, so this path counts as relative. I allow leading white space before the scheme, because the Uri class tolerates it and such an address passes today.

I considered Uri.TryCreate with UriKind.Absolute instead. It behaves differently between platforms for strings that begin with a slash, which some runtimes read as a file path. A tighter pattern in the same Regex keeps the decision where it is and is easy to read.

The encoding has more faults. For "/object/oItems/A 1.aspx?mode=full" the code starts at index 15 and runs to the end, so the result is "/object/oItems/A+1.aspx%3fmode%3dfull". The question mark is no longer a separator and the server gets an odd page name with no parameters. With the code ending right after ".aspx", at index 23, the result becomes "/object/oItems/A+1.aspx?mode=full".

I do not simply cut at the first question mark. A code may itself contain one, and today "A?1.aspx" is encoded to "A%3f1.aspx", which is right and must stay. The page extension followed by a question mark is a much safer boundary, and the pages of this API are addressed with ".aspx". When that sequence is absent, the code still runs to the end of the URL, exactly as now. The search for it ignores case.

The marker needs care too. The metadata page builds a query on objectslist.aspx with an objecttype parameter followed by ObjectNameSubstring. If the type is oItems, the text after "oItems&" is taken for a code, and "ObjectNameSubstring=A" turns into "ObjectNameSubstring%3dA", which destroys the parameter. Requiring the slash as part of the marker settles this, since a code only follows "oItems/" or "oBusinessPartners/". The offsets 7 and 18 remain correct because they already counted one character past the name.

The same requirement settles the URLs without a code. "/object/oItems" is 14 characters long and the computed index is 15, so Substring throws an ArgumentOutOfRangeException. "/object/oItems/" yields an empty code, and Replace throws an ArgumentException when asked to find an empty string. In the new form the first has no marker and comes back unchanged. The second encodes an empty piece and also comes back unchanged.

Then there is the replacement itself. Replace swaps every occurrence of the raw code, not just the one that was cut out. "/A B/object/oItems/A B" becomes "/A+B/object/oItems/A+B", so the first segment is altered although it is not a code. Building the result from the part before the code, the encoded code and the part after it touches only the right place and gives "/A B/object/oItems/A+B".

I keep HttpUtility.UrlEncode for the code, with its plus sign for a space and its lower-case escapes. A plus sign in a path is debatable, but the server side probably decodes exactly this form, and changing it would alter requests that work now. A slash inside a code also stays encoded as "%2f", and a code that arrives already escaped is treated as it is today.

For uploads, a file called "Plan #2.pdf" gives "/attachment/uploadFile/Plan #2.pdf.aspx". Everything from the hash on is a fragment, which is never sent, so the server sees a path ending at "Plan" and a space. A question mark likewise turns the rest of the name into a query. I escape just these two characters, as "%23" and "%3F". Uri.EscapeDataString would be more thorough, but it would escape a percent sign a second time if a caller already passes an escaped name. I apply the replacement to the formatted path, whose fixed text contains neither character, so a null name is still formatted as before. Whether the server accepts an escaped question mark in a path still has to be checked.

GetEncodedUrl is public and keeps its signature. Callers notice a difference only where the URL was damaged or an exception was thrown: ordinary codes with or without ".aspx", such as "/oItems/A 1", still give "/oItems/A+1". The comments that describe the unanchored pattern, the skipped single character, the replacement of every occurrence and the unescaped file name all become false, so they have to change with the code, and the summary at the top should mention the query string.

Tests can pin GetEncodedUrl directly with the strings above: the code with a query string, the code containing a question mark, the object list query, the two URLs without a code, and the repeated segment. A business partner URL should repeat the first case to guard the other offset. ConfigureEnablerRequest can be tested through the RequestUri of what it returns, without sending anything: a relative path containing "HTTP-100" should land on the configured host, and a complete https address should stay on its own. The upload path needs a stub server or a manual check.

@@ -2,7 +2,8 @@
  * Sends HTTP requests to the B1 web API and turns the responses into XmlDocument, XDocument,
  * XElement, DataSet or JSON strings. Every request is created by ConfigureEnablerRequest, which
  * turns relative paths into absolute ones using the configured host, URL-encodes item and business
- * partner codes, and adds the configured credentials. GetDataFromB1WebAPI and PostDataToB1WebAPI
+ * partner codes (but not a query string that follows them), and adds the configured credentials.
+ * GetDataFromB1WebAPI and PostDataToB1WebAPI
  * do the actual exchange and read the whole reply body as UTF-8 text, which the public Do* methods
  * then parse. The remaining helpers pull a payload or error node out of a reply, convert between
  * the two XML object models, and find the company name from a request path.
@@ -206,9 +207,9 @@
             string username = Config.B1EnablerConfigManager.EnablerConfig.HttpHostSettings.Username;
             string password = Config.B1EnablerConfigManager.EnablerConfig.HttpHostSettings.Password;
 
-            // The pattern is not anchored, so a URL containing "http" anywhere is treated as
-            // absolute and used as given.
-            Regex regex = new Regex("http.*", RegexOptions.IgnoreCase);
+            // Only a URL that starts with the http or https scheme is absolute and used as given.
+            // "http" further inside, for example in an item code or a query value, does not count.
+            Regex regex = new Regex(@"^\s*https?://", RegexOptions.IgnoreCase);
 
             // Codes are encoded only in item or business partner URLs that also contain "object".
             if(url.Contains("oItems") || url.Contains("oBusinessPartners"))
@@ -246,8 +247,12 @@
         public static XmlDocument UploadAttachmentToB1WebAPI(string fileName, Stream fs)
         {
             // The relative path goes through ConfigureEnablerRequest, so the configured host and
-            // credentials apply. The file name is put in the path without encoding.
-            HttpWebRequest request = EnablerInterfaceUtility.ConfigureEnablerRequest(String.Format("/attachment/uploadFile/{0}.aspx", fileName));
+            // credentials apply. "#" and "?" would end the path in the middle of the file name, so
+            // they are escaped; everything else in the name is passed on as given.
+            string uploadPath = String.Format("/attachment/uploadFile/{0}.aspx", fileName)
+                .Replace("#", "%23")
+                .Replace("?", "%3F");
+            HttpWebRequest request = EnablerInterfaceUtility.ConfigureEnablerRequest(uploadPath);
             request.Method = "POST";
             request.ContentType = "application/octet-stream";
 
@@ -350,31 +355,48 @@
             return companyName;
         }
 
+        /// <summary>
+        /// Finds the position just behind the code that starts at codeStart.
+        /// </summary>
+        private static int GetCodeEnd(string url, int codeStart)
+        {
+            const string pageExtension = ".aspx";
+
+            // A "?" counts as the start of the query string only directly after the page
+            // extension, because a code may contain a "?" of its own.
+            var pageIndex = url.IndexOf(pageExtension + "?", codeStart, StringComparison.OrdinalIgnoreCase);
+
+            return pageIndex < 0 ? url.Length : pageIndex + pageExtension.Length;
+        }
+
+        /// <summary>
+        /// URL-encodes the item or business partner code in the url.
+        /// A url without such a code is returned unchanged.
+        /// </summary>
         public static string GetEncodedUrl(string url)
         {
             var index = 0;
 
-            if (url.Contains("oItems"))
-            {
-                // The offset skips the marker and the single character after it: in "/oItems/A 1",
-                // IndexOf gives 1, index becomes 8, the code "A 1" is taken and encoded to "A+1".
-                index = url.IndexOf("oItems") + 7;
-            }
-            else if (url.Contains("oBusinessPartners"))
-            {
-                index = url.IndexOf("oBusinessPartners") + 18;
+            // A code follows only when the marker ends with a slash. A bare "oItems", as in
+            // "objectslist.aspx?objecttype=oItems&...", has no code behind it.
+            if (url.Contains("oItems/"))
+            {
+                // The offset skips the marker with its slash: in "/oItems/A 1", IndexOf gives 1,
+                // index becomes 8, the code "A 1" is taken and encoded to "A+1".
+                index = url.IndexOf("oItems/", StringComparison.Ordinal) + 7;
+            }
+            else if (url.Contains("oBusinessPartners/"))
+            {
+                index = url.IndexOf("oBusinessPartners/", StringComparison.Ordinal) + 18;
             }
             if (index > 0)
             {
-                var itemCode = url.Substring(index);
-
-                if (itemCode != null)
-                {
-                    var encodedItemCode = HttpUtility.UrlEncode(itemCode);
-                    // Replace swaps every occurrence of the raw code in the URL for its encoded
-                    // form.
-                    url = url.Replace(itemCode, encodedItemCode);
-                }
+                var codeEnd = GetCodeEnd(url, index);
+                var encodedItemCode = HttpUtility.UrlEncode(url.Substring(index, codeEnd - index));
+
+                // Only the code itself is swapped for its encoded form; the same text earlier in
+                // the URL and a query string behind the code stay as they are.
+                url = url.Substring(0, index) + encodedItemCode + url.Substring(codeEnd);
             }
 
             return url;
